When the pointer moves to another thumbnail, the level above it gets that item's children, but every level higher up keeps showing descendants of whatever was hovered before. Those rows no longer belong to anything on screen.

The remembered active item has a similar problem. If it sat in a level whose contents were replaced, it still points at a thumbnail that is no longer shown. Rename lookups then act on that discarded thumbnail's name box.

Replacing a level should also drop the levels above it. It should also forget the active item if that item was in a replaced level.

ShowChildren finds the level and index of the hovered or clicked item. If the item has children, it takes the next level's list box, or creates it through AddLevel, and assigns the callback's result as that list box's ItemsSource. Nothing else changes. Every level above level + 1 keeps the ItemsSource it was given for some earlier item of the level below it.

With three levels, hovering A at level 0 shows A's children at level 1. Hovering a1 there then fills level 2 with a1's children. Moving back to B at level 0 puts B's children at level 1, but level 2 still lists a1's children. a1 is no longer on screen, so nothing visible owns that row.

mActiveLBI has the related weakness, and it already shows with only two levels, which is probably all the documents panel ever builds. Take documents A and B, where A has layouts a1 and a2. Clicking a2 makes mActiveLBI the container of a2, at level 1 index 1. Hovering B reassigns level 1's ItemsSource. The list box then throws its old containers away and generates new ones, but mActiveLBI still refers to a2's old container. FindNameInListBoxDataTemplate looks only at mActiveLBI, so GetActiveImageTextBox returns the name box of that discarded container. The panels use GetActiveImageTextBox to start a rename. That rename would edit a box nobody can see. Under the new lines the same sequence clears mActiveLBI before level 1 is refilled, so the lookup returns null.

For the levels above, I remove them rather than setting their ItemsSource to null. An emptied list box would still take up a bordered row in mRootPanel. Removal keeps the promise made in the mLevelArray comment: index i holds level i, and mRootPanel holds the levels in reverse with the control panel last. AddLevel inserts each new level at index 0 of the root panel, so the highest level is always the first child there. A small helper pops the top of mLevelArray and removes that list box from mRootPanel until only the levels up to the given one remain. If a deeper item is hovered later, AddLevel recreates the level at index Count, exactly where ShowChildren expects it. In the three-level example, hovering B leaves mLevelArray with two entries, and mRootPanel holds level 1, level 0 and the control panel.

For mActiveLBI, I check the active item's level before the next level is refilled, using FindLevelIndex, which already returns false for a null item. I deliberately do not look it up after the refill. It is not obvious that the generator has let go of the old container by then, whereas before the refill the old container is still mapped to its level. If the active item lies in any level above the hovered one, it is cleared. This includes level + 1 itself, even when the same item is hovered twice, because the refill regenerates those containers anyway. An active item at or below the hovered level stays.

ActivateListBoxItem sets mActiveLBI to the clicked item and then calls ShowChildren for that same item. The clicked item's level is therefore never above level, and a click never clears its own activation.

When ShowChildren returns early, for an item outside every level or one without children, nothing changes, just as the comment there says. That case still leaves all levels as they are.

UpdateAllActiveLevelPreviews already stops at mLevelArray.Count, so it copes with the shorter array. The subclasses pass it fixed level numbers such as 1. Their callers of GetActiveImageTextBox now get null in the stale case instead of a detached box. I expect they already handle null, since the function could return it before, but that still has to be checked. The class comment at the top and the mActiveLBI comment both describe the level handling, so both need the new behaviour.

A test should build three levels by hovering down a chain, then hover a different level-0 item. It should assert that mLevelArray.Count is 2 and that the root panel's first child is the new level 1. A second test should click a level-1 item, hover another level-0 item, and assert that GetActiveImageTextBox returns null. A third should click a level-0 item and check that mActiveLBI remains set after ShowChildren runs for it.

@@ -4,8 +4,10 @@
  * box from a QuickViewDefaultDataProvider that was registered in the constructor. After that it
  * sets the content. Hovering over or clicking a thumbnail's border asks the callback for that
  * item's children and shows them in the next level, which is created on demand and placed above
- * the others. A click also makes the item the only active one of its level and records it in
- * mActiveLBI, where the name lookup helpers start.
+ * the others. Levels above that one are dropped, as they showed descendants of another item, and
+ * mActiveLBI is forgotten when it lay in a level that got other items. A click also makes the
+ * item the only active one of its level and records it in mActiveLBI, where the name lookup
+ * helpers start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,9 @@
         /// </summary>
         protected List<QuickViewLevel> mLevelArray = new List<QuickViewLevel>();
         /// <summary>
-        /// The item last activated by a click; while it is null, FindNameInListBoxDataTemplate
-        /// returns null.
+        /// The item last activated by a click; it is cleared when its level is refilled or
+        /// dropped, as its container is then discarded. While it is null,
+        /// FindNameInListBoxDataTemplate returns null.
         /// </summary>
         protected ListBoxItem mActiveLBI;
         protected bool mbAllActiveLevelPreviewsSelected = false;
@@ -135,6 +138,19 @@
             return lb;
         }
 
+        //Drops every level above iLevel, whose items belonged to an item no longer shown
+        private void RemoveLevelsAbove(int iLevel)
+        {
+            while (mLevelArray.Count > iLevel + 1)
+            {
+                int top = mLevelArray.Count - 1;
+                // AddLevel put the highest level first in mRootPanel, so removing it keeps the
+                // reverse order of the rest and the control panel last.
+                mRootPanel.Children.Remove(mLevelArray[top].GetListBox());
+                mLevelArray.RemoveAt(top);
+            }
+        }
+
         //The thumbnail in a border that receives the mouse, then the file type icon and the name
         private DataTemplate CreateItemTemplate()
         {
@@ -208,10 +224,17 @@
             // is.
             if (!FindLevelIndex(item, ref level, ref index) || !((QuickViewData)item.DataContext).HasChild)
                 return;
+            // The active item is looked up before the refill, while its container still belongs
+            // to its level; one above this level is about to be regenerated or dropped.
+            int activeLevel = -1, activeIndex = -1;
+            if (FindLevelIndex(mActiveLBI, ref activeLevel, ref activeIndex) && activeLevel > level)
+                mActiveLBI = null;
             // Since level is below Count, a missing next level can only be index Count, which is
             // exactly where AddLevel appends; the children are fetched afresh on every hover.
             ListBox lb = level + 1 < mLevelArray.Count ? mLevelArray[level + 1].GetListBox() : AddLevel();
             lb.ItemsSource = mGetListBoxData(level + 1, index);
+            // Higher levels showed descendants of an item of the level just refilled.
+            RemoveLevelsAbove(level + 1);
         }
 
         protected void ActivateListBoxItem(Border bd)
